A booster pack panel can only be trusted to show one hero. If it is given a second hero, icon loads started for the first are forgotten and can still land on the new hero's slots, and any slot the new hero leaves empty keeps the previous icon and category mark. Even on first use, an empty slot gets a category mark although there is no skill behind it. We want to reuse a panel for another hero: only that hero's skills marked, and each slot back to its starting picture until its own icon arrives.

The panel's entry point is init, which does nothing but hand the status to setStatus. That is enough when a panel lives for exactly one hero, but nothing in it puts the skill slots back to a known state. Whatever the previous hero left in a slot is still there when the next one is written, so a second call mixes two heroes.

There are three separate leftovers. The first is the load bookkeeping: loadSkill writes the new ID into loadingList_ at the slot's index, and that entry is the only handle for cancelling. If hero A's load for slot 0 is still pending when hero B arrives, A's ID is overwritten. OnDestroy then cancels only B's load, and A's callback is free to put A's picture on B's slot if it finishes last.

The second leftover is the icon. A slot whose ID is "empty" is skipped by the continue in the loop, so its material keeps whatever texture was last assigned. The third is the category mark, which has the same problem made worse: all three marks are activated after the loop whether or not their slot was filled. That last part is already wrong on the very first call, because an empty slot gets a visible mark whose text was never set from any skill.

Take hero A with three real skills whose categories come out as 2, 1 and 3, followed by hero B with one skill of category 4 and two "empty" entries. Under the present code the marks after the second call read 4, 1 and 3, and slots 1 and 2 still carry A's icons if those had loaded. With the new code, slot 0 shows mark 4 and its starting picture until B's icon arrives, while slots 1 and 2 show no mark and their starting pictures.

A simpler case is a first call with a hero whose Skill entries are all "empty". Today all three marks become active even though no changeStr runs for them in setStatus. Afterwards none of them is active, and the icons are untouched because nothing has replaced them. This is the one difference an existing caller notices on first use, and it is wanted: a category mark with no skill behind it tells the player something untrue.

I want the reset to happen in init, before setStatus, and for every slot regardless of what the new status contains. Resetting inside the loop would be tempting, since the "empty" branch is right there, but the loop only runs up to status.Skill.Length. A hero with a single entry would never reach slots 1 and 2, and they would keep the old content. Clearing all three first also covers that shorter array without any special case.

For the icon I considered simply hiding the object of an unused slot. That would change how a panel looks on its first use, because an empty slot currently displays whatever picture it starts with, which is probably a deliberate blank frame. Going back to that starting picture is the gentler choice. I record it at the moment a loaded sprite is about to replace it, where the callback has already checked the object, renderer and material. A panel whose icon was never replaced therefore has nothing to restore, and the first init leaves the material alone.

The recording needs its own flag per slot, not a null check on the saved texture, because a material may legitimately start without any texture. With the flag, null is restored as faithfully as a real picture. The flag goes back to false on restore, so the next sprite records the starting picture again and never mistakes a previous hero's icon for it.

Cancelling now has two users, init and OnDestroy, so it belongs in one small method per slot. It does nothing when the slot's flag is clear, and otherwise cancels the stored ID and clears the flag. A consequence is that OnDestroy only asks ServiceLocator for the loader when something is pending, which is harmless. The flag can also remain set after a callback that returned early, so a finished ID may be passed to cancel; OnDestroy already does that today, and I keep relying on it being tolerated.

The null sprite path deserves attention, since its comment says the load may have been cancelled. If that null callback comes after the replacement load has started, it must not clear isLoading, or the new load would become impossible to cancel. The early return already leaves the flag alone, so I keep it as it is. What still has to be checked is that cancel never lets a real sprite through afterwards; OnDestroy depends on much the same promise, so I don't add a second guard here.

The three switch cases repeat the same pair of calls, and each now also has to activate its mark. I move the trio into one method taking the icon, mark, ID and index, and keep the switch because it maps indices to the public fields and lets entries past index 2 fall through. The mark text is still set before the mark becomes active, as it is now. The public fields and the signature of init stay put: the pack screen fetches this component, calls init with its current status and writes a texture through name_g, and all of that continues to compile and work.

Tests should pin down the sequence rather than single calls. One should show a three-skill hero, deliver its icons, then show a one-skill hero and expect one active mark and the starting textures in the other two slots. Another should call init again while loads are pending and expect the first IDs to be cancelled, then destroy the panel and expect the second IDs to be cancelled too. A third should give a first-time hero with an "empty" entry and expect that slot's mark to stay inactive while the others show their categories.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero's Atk, Def and Int values, an attribute mark and up to three skill icons with
  * category marks on a booster pack panel. Awake sets the stats to 0 and hides the marks; init
- * fills them and starts one asynchronous texture load per used skill slot. Each load's ID and
- * pending flag are kept per slot so OnDestroy can cancel loads still in flight.
+ * fills them and starts one asynchronous texture load per used skill slot, and may be called
+ * again to show another hero. Each load's ID and pending flag are kept per slot so init and
+ * OnDestroy can cancel loads still in flight.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	private uint[] loadingList_ = new uint[3];
 	// ただいまアイコンを読み込み中?
 	private bool[] isLoading = new bool[3];
+	// 差し替え前のアイコン画像
+	private Texture[] defaultIcon_ = new Texture[3];
+	// アイコンは差し替え済み?
+	private bool[] isIconReplaced_ = new bool[3];
 	
  
  	// 初期化1
@@ -41,7 +46,13 @@
 	}
 
  	// 初期化2
+	// 別の英雄を表示する場合は再度呼び出してよい
 	public void init(CharacterStatus status) {
+		// Every slot is cleared, because the new hero may have fewer skills than the last one.
+		clearSkill(skill1_g, skill1Mark_g, 0);
+		clearSkill(skill2_g, skill2Mark_g, 1);
+		clearSkill(skill3_g, skill3Mark_g, 2);
+
 		setStatus(status);
 	}
 	
@@ -55,7 +66,7 @@
 		// 英雄のスキル
 		SkillTableAccessor skillAccessor = Singleton<SkillTableAccessor>.Instance;
 		// Only indices 0 to 2 have a slot, so later skills fall through the switch; an empty ID
-		// leaves that slot's icon unloaded, yet all three marks are still activated afterwards.
+		// leaves that slot as init cleared it, with its starting icon and no mark.
 		for(int i=0; status.Skill.Length>i; i++) {
 			if(status.Skill[i].id_ == "empty") {
 				continue;
@@ -63,16 +74,13 @@
 			
 			switch(i) {
 			case 0:
-				loadSkill(skillAccessor, skill1_g, status.Skill[i].id_, 0);
-				skill1Mark_g.changeStr( ((int)skillAccessor.getCategory(status.Skill[i].id_)).ToString() );
+				showSkill(skillAccessor, skill1_g, skill1Mark_g, status.Skill[i].id_, 0);
 				break;
 			case 1:
-				loadSkill(skillAccessor, skill2_g, status.Skill[i].id_, 1);
-				skill2Mark_g.changeStr( ((int)skillAccessor.getCategory(status.Skill[i].id_)).ToString() );
+				showSkill(skillAccessor, skill2_g, skill2Mark_g, status.Skill[i].id_, 1);
 				break;
 			case 2:
-				loadSkill(skillAccessor, skill3_g, status.Skill[i].id_, 2);
-				skill3Mark_g.changeStr( ((int)skillAccessor.getCategory(status.Skill[i].id_)).ToString() );
+				showSkill(skillAccessor, skill3_g, skill3Mark_g, status.Skill[i].id_, 2);
 				break;
 			}
 		}
@@ -82,24 +90,14 @@
 		// displays 1.
 		sp_g.changeStr( ((int)spType+1).ToString());
 		
-		skill1Mark_g.gameObject.SetActiveRecursively(true);
-		skill2Mark_g.gameObject.SetActiveRecursively(true);
-		skill3Mark_g.gameObject.SetActiveRecursively(true);
 		sp_g.gameObject.SetActiveRecursively(true);
 	}
 	
 	private void OnDestroy() 
 	{
-		AsyncAssetLoader textureLoader = ServiceLocator<AsyncAssetLoader>.Instance;
-		
-		// Cancels only loads whose callback has not cleared the flag; the flag also stays set when
-		// the callback returned early on a null sprite or a missing renderer or material.
 		for (int i = 0; i < isLoading.Length; ++i)
 		{
-			if (isLoading[i])
-			{
-				textureLoader.cancel<Texture2D>(loadingList_[i]);
-			}
+			cancelLoad(i);
 		}
 	}
 	
@@ -118,6 +116,12 @@
 		{
 			if (null == sprite) return; // may be canceled
 			if (null == obj || null == obj.renderer || null == obj.renderer.material) return;
+			// Keep the starting picture so clearSkill can put it back.
+			if (!isIconReplaced_[index])
+			{
+				defaultIcon_[index] = obj.renderer.material.mainTexture;
+				isIconReplaced_[index] = true;
+			}
 			obj.renderer.material.mainTexture = sprite;
 			
 			isLoading[index] = false;
@@ -125,5 +129,37 @@
 
 		loadingList_[index] = loadingID;
 	}
+
+	/// スキル枠にアイコンと種別マークを表示する
+	private void showSkill(SkillTableAccessor accessor, GameObject obj, BattleFixedString mark, string id, int index)
+	{
+		loadSkill(accessor, obj, id, index);
+		mark.changeStr( ((int)accessor.getCategory(id)).ToString() );
+		mark.gameObject.SetActiveRecursively(true);
+	}
+
+	/// スキル枠を初期状態に戻す
+	private void clearSkill(GameObject obj, BattleFixedString mark, int index)
+	{
+		cancelLoad(index);
+		mark.gameObject.SetActiveRecursively(false);
+
+		if (isIconReplaced_[index])
+		{
+			obj.renderer.material.mainTexture = defaultIcon_[index];
+			isIconReplaced_[index] = false;
+		}
+	}
+
+	/// 読み込み中のアイコンをキャンセルする
+	private void cancelLoad(int index)
+	{
+		// Cancels only a load whose callback has not cleared the flag; the flag also stays set when
+		// the callback returned early on a null sprite or a missing renderer or material.
+		if (!isLoading[index]) return;
+
+		ServiceLocator<AsyncAssetLoader>.Instance.cancel<Texture2D>(loadingList_[index]);
+		isLoading[index] = false;
+	}
 	
 }
